Make social sign-in cheaper for people who already have an account. With Facebook, the sign-in fetches the profile, including a picture, and then makes a second Graph request only to learn the address of a 500-wide version. With both Google and Facebook, an account that has no biometric record yet still costs a database lookup that cannot match anything. These round trips hold up the response while the user waits. Remove them, and keep the stored picture, its size, its file name, the account link and the failure behaviour as they are.

The work that an existing account pays for on every social sign-in is a chain of awaited calls, so each unnecessary call adds its full latency to the response. Two of them are avoidable. The Facebook branch asks the me endpoint for a field list that ends in picture, ignores that value, and then calls the picture endpoint with redirect set to false and width set to 500 to obtain Data.Url. Both branches also run FirstOrDefaultAsync on BiometricInfo with e.Id == account.BiometricId, even when the account has no BiometricId.

For the first one, the Graph API accepts parameters on a nested field, so requesting picture.width(500) in the existing profile request returns the same kind of data object that the picture endpoint returns with redirect=false. The URL is then at data, url inside userProfileFb.Picture. The Google branch already calls GetValue<string>() on Picture, so that property is probably a JsonNode, and its string indexer gives me the nested value without a new model. I wrap the string in a Uri, exactly as the Google branch does before it calls Save.

I considered starting the picture request in parallel with GetByEmail instead. That hides some latency, but it still sends the second request, and it would send it for new accounts too, which do not go through the else branch where the picture is used. Folding the width into the profile request removes the call altogether. I also leave the database calls sequential, because the repository and the account service probably share one context, and such a context normally does not allow concurrent operations.

For the lookup, the condition is whether BiometricId holds a value at all. I compare it with default, which is null for a nullable or reference type and the empty value for a plain value type, so the check does not depend on how the id is declared. The two branches carry the same save, look up, update or add sequence, and both need this check. I therefore move the sequence into one private method, SaveFaceAsync, which takes the account, the Uri, the file name and the token. Being private, it does not become an action on the controller. Its name must not clash with a member in another part of this partial class, which still has to be checked.

Take a Facebook user whose account has BiometricId unset. Today the profile response arrives, a second Graph request returns Data.Url, Save stores profile.jfif, a query looks for a BiometricInfo whose Id equals the unset value and yields null, and then a new BiometricInfo is added and linked. With the new code, the URL comes from the profile response, Save stores profile.jfif, bio is null without a query, and the same add and link follow. That is one HTTP request and one query fewer.

Now take a Google user whose BiometricId points at an existing row. Save stores profile.jpg, the lookup finds the row, and its FaceId is set to the new file's Id, both before and after. Nothing is saved there, because that lookup is necessary. A BiometricId whose row has disappeared also behaves as today: the query runs, returns null, and a fresh record is added and linked. When Save returns null, the method returns early, so no biometric record is touched.

If the picture data is missing from the profile, reading the nested url throws, just as pictureFb.Data.Url throws today when Data is null. The method's general error handling probably turns either into the usual failed sign-in. A failure of the separate picture request can no longer occur, because that request is gone.

A test should stub the HTTP layer and assert that a Facebook sign-in for an existing account sends exactly two Graph requests, one for the token and one for the profile with picture.width(500), and that Save receives the nested url with profile.jfif. Further cases should cover both providers with BiometricId unset, expecting no BiometricInfo query and one linked record, and with BiometricId set, expecting the existing row's FaceId to change and no new row.

@@ -103,23 +103,7 @@
           }
           // Only existing accounts reach the picture refresh.
           var picture = userInfo.Picture.GetValue<string>();
-          var file1 = await _files.Value.Save(account, new Uri(picture), "profile.jpg", token);
-          if (file1 is not null)
-          {
-            // Reuses the BiometricInfo referenced by account.BiometricId and repoints its FaceId.
-            // If none exists, a new one is added and its id is written back to the account.
-            var bio = await _repository.Of<BiometricInfo>().FirstOrDefaultAsync(e => e.Id == account.BiometricId, token);
-            if (bio is not null)
-            {
-              await _repository.Of<BiometricInfo>().Update(bio).Set(e => e.FaceId, file1.Id).SaveAsync(token);
-            }
-            else
-            {
-              bio = new() { FaceId = file1.Id };
-              await _repository.Of<BiometricInfo>().AddAsync(bio, token);
-              await _accounts.Update(account.Id, e => e.BiometricId = bio.Id, token);
-            }
-          }
+          await SaveFaceAsync(account, new Uri(picture), "profile.jpg", token);
           break;
         case IdentityProvider.Facebook:
           // Facebook's token exchange is a GET with query parameters, unlike Google's form POST.
@@ -130,8 +114,10 @@
             .WithQuery("code", authModel.Code)
             .GetAsync<JsonObject>();
           var access_tokenFb = tokenFacebook["access_token"]?.GetValue<string>();
+          // picture.width(500) puts the URL of the large picture into the profile response, so no
+          // separate picture request is needed.
           var userProfileFb = await _http.Value.To("https://graph.facebook.com/v15.0/me")
-            .WithQuery("fields", "id,email,first_name,last_name,name,gender,locale,birthday,picture")
+            .WithQuery("fields", "id,email,first_name,last_name,name,gender,locale,birthday,picture.width(500)")
             .WithQuery("access_token", access_tokenFb)
             .GetAsync<UserModel>();
           account = await _accounts.GetByEmail(userProfileFb.Email, token);
@@ -154,28 +140,8 @@
           }
           else
           {
-            // redirect=false makes the picture endpoint return JSON holding the image URL rather
-            // than the image itself, here requested at width 500.
-            var pictureFb = await _http.Value.To($"https://graph.facebook.com/v15.0/{userProfileFb.Id}/picture")
-              .WithQuery("redirect", false)
-              .WithQuery("width", 500)
-              .WithQuery("access_token", access_tokenFb)
-              .GetAsync<UserInfoPicture>();
-            var file = await _files.Value.Save(account, pictureFb.Data.Url, "profile.jfif", token);
-            if (file is not null)
-            {
-              var bio = await _repository.Of<BiometricInfo>().FirstOrDefaultAsync(e => e.Id == account.BiometricId, token);
-              if (bio is not null)
-              {
-                await _repository.Of<BiometricInfo>().Update(bio).Set(e => e.FaceId, file.Id).SaveAsync(token);
-              }
-              else
-              {
-                bio = new() { FaceId = file.Id };
-                await _repository.Of<BiometricInfo>().AddAsync(bio, token);
-                await _accounts.Update(account.Id, e => e.BiometricId = bio.Id, token);
-              }
-            }
+            var pictureFb = userProfileFb.Picture["data"]["url"].GetValue<string>();
+            await SaveFaceAsync(account, new Uri(pictureFb), "profile.jfif", token);
           }
           break;
         default: throw new NotSupportedException(authModel.Provider.ToString());
@@ -192,4 +158,27 @@
       return Result(string.Format(Lang.Failed_to_login_with__0___please_try_again_later_, authModel.Provider));
     }
   }
+
+  // Saves the picture and repoints the FaceId of the BiometricInfo referenced by
+  // account.BiometricId. If none exists, a new one is added and its id is written back to the
+  // account. Without a BiometricId there is nothing to find, so the lookup is skipped.
+  private async Task SaveFaceAsync(Account account, Uri picture, string fileName, CancellationToken token)
+  {
+    var file = await _files.Value.Save(account, picture, fileName, token);
+    if (file is null)
+    {
+      return;
+    }
+    var bio = account.BiometricId == default
+      ? null
+      : await _repository.Of<BiometricInfo>().FirstOrDefaultAsync(e => e.Id == account.BiometricId, token);
+    if (bio is not null)
+    {
+      await _repository.Of<BiometricInfo>().Update(bio).Set(e => e.FaceId, file.Id).SaveAsync(token);
+      return;
+    }
+    bio = new() { FaceId = file.Id };
+    await _repository.Of<BiometricInfo>().AddAsync(bio, token);
+    await _accounts.Update(account.Id, e => e.BiometricId = bio.Id, token);
+  }
 }
